Removing players' cards from the deck is unreliable. A held card is only found if it shares the exact same value array as the deck's card, so after a fresh CreateDeck nothing is removed. Removing cards that were already dealt also shifts the list under the deal position, and GetCard then skips undealt cards. Cards should be matched by color, suit and rank, and dealing should continue from the next undealt card.

RemoveCards walks every player's list and calls cards.RemoveAll with the predicate x.color == held.color && x.value == held.value. Because value is an int[], that second comparison is a reference comparison, not a comparison of suit and rank. It only succeeds when the player's card came out of this exact CreateDeck call. CreateDeck builds new Card structs with new arrays through InitializeCards. So if the deck is rebuilt, for example by the start commands that call deckManager.CreateDeck, any card a player still holds no longer matches, and the removal does nothing. Take the ace of Hearts, stored as {2, 14}, held from an earlier deck. Today the deck count before and after RemoveCards is the same 52. With matching by value, the deck drops to 51.

The second problem is the deal position. RemoveAll compacts the list, but currentDeckPosition is left untouched. Say five cards have been dealt, so the position is 5, and the players hold the cards at indices 0 and 1. After removal, index 5 holds what used to be index 7, so GetCard silently skips the former indices 5 and 6. The position has to move back by one for every removed card that sat before it, so it keeps pointing at the same next card. In this example it becomes 3, which is the old index 5.

The file already has the right notion of equality in Deck.CompareCards, which checks color, suit and rank, and the difference game relies on it. I will reuse it instead of writing yet another field-by-field comparison. That keeps one definition of "same card" in the file. To adjust the position correctly I need the index of each removed card, so RemoveAll is not enough. I will walk the deck backwards with RemoveAt and decrement currentDeckPosition whenever the removed index is below it. Walking backwards means earlier indices stay valid. A small private static helper checks whether a deck card is held by any player, so the loop stays readable. Like RemoveAll before it, this removes every matching card, not just the first one.

There is one edge case. CompareCards reads value[1], so a default Card with a null value array would now throw, whereas the reference comparison never did. The helper skips held cards whose value is null, which keeps that case harmless. Deck cards always have arrays from InitializeCards. If every card is removed, GetCard still fails on the empty list, but it already did that before, so that behaviour stays as it is. The Debug.Log calls before and after the removal remain. I will also extend the header comment to describe what RemoveCards now guarantees.

A test should deal a few cards, then call CreateDeck so the arrays change. It should then remove a held card and assert that the count falls by one and that no remaining card matches it under CompareCards. A second test should deal five cards, remove two of the dealt ones, and check that the next GetCard returns the card that was sixth in the original order.

@@ -3,6 +3,8 @@
  * stored as 14, and compares two cards by color, suit and rank. DeckManager keeps the list and a
  * deal position. GetCard hands out cards in list order and reshuffles the same list when it runs
  * out, while CheckCardIndex reads a card by position without moving the deal position.
+ * RemoveCards takes out every card a player holds, matched by color, suit and rank, and keeps
+ * the deal position on the same undealt card.
  */
 using System;
 using System.Collections.Generic;
@@ -171,14 +173,37 @@
         internal void RemoveCards(Dictionary<int, List<Deck.Card>> playersCards)
         {
             Debug.Log(cards.Count);
-            foreach (KeyValuePair<int, List<Deck.Card>> card in playersCards)
-            {
-                for (int i = 0; i < card.Value.Count; i++)
-                {
-                    cards.RemoveAll(x => x.color == card.Value[i].color && x.value == card.Value[i].value);
+            // Cards are matched by color, suit and rank rather than by array reference, so cards
+            // held from an earlier CreateDeck are still found. Removing a card that sits before the
+            // deal position moves the position back, so the next card dealt is not skipped.
+            for (int i = cards.Count - 1; i >= 0; i--)
+            {
+                if (!IsHeldByPlayer(cards[i], playersCards))
+                {
+                    continue;
+                }
+                cards.RemoveAt(i);
+                if (i < currentDeckPosition)
+                {
+                    currentDeckPosition -= 1;
                 }
             }
             Debug.Log(cards.Count);
+        }
+
+        static bool IsHeldByPlayer(Deck.Card card, Dictionary<int, List<Deck.Card>> playersCards)
+        {
+            foreach (KeyValuePair<int, List<Deck.Card>> player in playersCards)
+            {
+                for (int i = 0; i < player.Value.Count; i++)
+                {
+                    if (player.Value[i].value != null && Deck.CompareCards(card, player.Value[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
